The level tests write saved progress by hand as string literals such as "Level3T", "Level3D", "Level3I0" and "Level3B", so each new level case means retyping key names and suffixes, and a typo silently tests a missing key instead of a saved one. The tests need one way to save a level's time, deaths, items and bonus by level number, where anything not given stays unsaved. With that in place, the suite should also cover two things it misses: levels around a saved one stay unmarked, and a saved death alone does not count as a win.

The file header says saved keys are a level name plus a suffix, but it only names one suffix, T for a time. The tests themselves use four kinds. The first indicator test saves Level3T as a float, Level3D, Level3I0 and Level3I1 as ints through a foreach over a literal array, and Level3B as 2. The second saves Level2T as 41, Level2D as 1 and Level2I0 as 1. The switch test saves Level2T as 50. Every one of these is a hand-built string. Nothing ties the level number used in the key to the number passed to Indicator, which builds its own levelName as "Level" plus the number.

The gap matters more here than in most tests, because the difference between a missing key and a saved zero is itself under test. The second test's name says prizes are withheld without a saved zero death. If someone misspells a suffix, the key counts as missing. The check may still pass, but for the wrong reason. That is why I want the saving done in one place, keyed by level number.

I will add a static Save helper next to Indicator. It takes the level number and then nullable options: a float time, an int deaths, an int bonus, and an int array for the items. It builds "Level" plus the number once, the same way Indicator builds levelName. Then it writes T with SetFloat, D with SetInt, I0, I1 and onward for each array entry, and B with SetInt. Each write happens only when its option is given.

The options are nullable rather than defaulting to zero on purpose. A default of 0 would turn "not saved" into "saved zero deaths", and that is exactly the state the second test needs to tell apart. Items are an optional array rather than params. Callers then name them as items: new[] { 0, 0 } alongside the other named options, and I don't rely on naming a params argument in its expanded form. A null array and an empty one both write no item keys.

I considered folding the saving into Indicator, which would take the progress as parameters and save before building. That does not fit. Indicator activates the object last, and the scripts read the keys on activation, so every key has to be saved before any indicator exists. The first test also needs level 3 saved while level 4 is built with no keys at all. The switch test needs saved keys with no indicator anywhere. A separate Save that runs first keeps both orders possible. A general helper taking a suffix string would not remove the typo risk, since the suffix would still be a literal at each call.

The writes go in the same order the first test uses today: time, deaths, items, then bonus. Order probably does not matter, because every key is saved before the scripts read anything. Keeping it means the first test writes the same keys, with the same values, in the same sequence as before.

Here is the first test as an example. Save(3, 45.9f, deaths: 0, bonus: 2, items: new[] { 0, 0 }) writes Level3T = 45.9, Level3D = 0, Level3I0 = 0, Level3I1 = 0 and Level3B = 2. That is exactly what the two SetFloat/SetInt lines plus the foreach write now. So the assertions that all four renderers use bonusMat[1] and that level 4 is marked next stay as they are.

For the second test, Save(2, 41, deaths: 1, items: new[] { 1 }) writes Level2T = 41, Level2D = 1 and Level2I0 = 1. The int 41 converts to a float just as it does in the current SetFloat call. No B key is written, as today. The comment about 41 exceeding the 40 at levelsTime[1] stays true.

The switch test changes from SetFloat("Level2T", 50) to Save(2, time: 50). That writes only Level2T, so Level2 is kept and Level3 is hidden as now.

I will also sharpen that test along its own name, which says the object is hidden unless the level has a time. After the existing checks, Save(3, deaths: 0) writes only Level3D. Kept("Level3") should still be false, because a death count is not a time. Then Save(3, time: 50) writes Level3T, and a fresh Kept("Level3") should be true. The earlier check that Level2 is kept with a time of 50, above its limit of 40, shows the switch looks at whether a time is saved, not at the limit. So 50 is a fair value for level 3 too. Kept builds a new object on each call, so the earlier hidden result does not carry over. I will reword the comment above the checks so it no longer claims Level2 is the only level ever given a time.

For the indicator, I want a case for levels on either side of a saved one. This rests on what the two existing tests already show. In the second test, level 5 has no keys and level 4 before it is unsaved, and level 5 ends up with no death prize, a null currentLevel material and a disabled animator. In the first test, level 4 is marked next while levels 1 and 2 are unsaved. That shows the marker follows the saved level before it, not the first unsaved level.

So with only level 3 saved as in the first test, Indicator(2) and Indicator(5) should both show nothing: time, death and item renderers still disabled as Indicator leaves them, no currentLevel material, and a still animator. Level 2 lies before the saved level. Level 5 lies past the one that is marked. This is the case the helper makes cheap to write, and it pins down that progress saved for one level does not leak into its neighbours.

What this new test must pin down is the absence of any marking. I check all five signals in one Assert.False, in the same style as the second test's combined check. That test already treats a null sharedMaterial as false inside that expression, so I can use it the same way. I build the two indicators inside a foreach over an array so both are held to the same condition.

Finally, I will expand the header so it lists all four suffixes with their meaning and points to the helper for writing them by number. The doc comment on Save will say that only the given values are saved, so a missing key can be tested as well as a saved zero. Nothing outside the file uses these helpers. Indicator keeps its signature, and every existing assertion stays in place with the same values.

@@ -1,7 +1,9 @@
 /*
  * Checks the level-select and tutorial scripts by saving PlayerPrefs keys, loading scenes and
  * stepping frames, then reading which renderers, materials and objects end up enabled or active.
- * Saved keys are a level name plus a suffix, such as Level3T for a time.
+ * Saved keys are a level name plus a suffix: T for a time, D for deaths, I0, I1 and so on for
+ * items and B for a bonus, such as Level3T for a time. Save writes them from a level number, so
+ * the suffixes are spelled in one place and a key left out stays unsaved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,15 +37,30 @@
         return li;
     }
 
+    /// <summary>
+    /// Saves a level's progress under the keys the level scripts read: T for the time, D for the
+    /// deaths, I0, I1 and so on for each item, and B for the bonus. Only the given values are
+    /// saved, so a missing key can be tested as well as a saved zero.
+    /// </summary>
+    static void Save(int num, float? time = null, int? deaths = null, int? bonus = null, int[] items = null)
+    {
+        var level = "Level" + num;
+        if (time.HasValue)
+            PlayerPrefs.SetFloat(level + "T", time.Value);
+        if (deaths.HasValue)
+            PlayerPrefs.SetInt(level + "D", deaths.Value);
+        for (var i = 0; items != null && i < items.Length; i++)
+            PlayerPrefs.SetInt(level + "I" + i, items[i]);
+        if (bonus.HasValue)
+            PlayerPrefs.SetInt(level + "B", bonus.Value);
+    }
+
     [Fact]
     public void LevelIndicatorShowsEarnedPrizesInTheBonusMaterialAndMarksTheNextLevel()
     {
         // Level 3 gets a saved time, zero deaths and items, and a bonus of 2, which the test
         // expects to select bonusMat[1]; level 4, with no keys, is the one marked next.
-        PlayerPrefs.SetFloat("Level3T", 45.9f);
-        foreach (var key in new[] { "Level3D", "Level3I0", "Level3I1" })
-            PlayerPrefs.SetInt(key, 0);
-        PlayerPrefs.SetInt("Level3B", 2);
+        Save(3, 45.9f, deaths: 0, bonus: 2, items: new[] { 0, 0 });
         LevelIndicator done = Indicator(3), next = Indicator(4);
         Assert.All(new[] { done.time, done.death, done.item, done.currentLevel }, r => Assert.True(r.enabled && r.sharedMaterial == done.bonusMat[1]));
         Assert.True(next.currentLevel.sharedMaterial == next.indicator && next.currentLevelAnim.enabled);
@@ -57,12 +74,20 @@
     {
         // Level 2's time of 41 exceeds the 40 that the Resources LevelConfigs holds at
         // levelsTime[1], and it also has a saved death.
-        PlayerPrefs.SetFloat("Level2T", 41);
-        PlayerPrefs.SetInt("Level2D", 1);
-        PlayerPrefs.SetInt("Level2I0", 1);
+        Save(2, 41, deaths: 1, items: new[] { 1 });
         LevelIndicator two = Indicator(2), five = Indicator(5);
         Assert.False(two.time.enabled || two.death.enabled || two.item.enabled || five.death.enabled || five.currentLevel.sharedMaterial || five.currentLevelAnim.enabled);
         Assert.Same(two.time.sharedMaterial, two.currentLevel.sharedMaterial);
+    }
+
+    [Fact]
+    public void LevelIndicatorLeavesTheLevelsAroundASavedOneUnmarked()
+    {
+        // Only level 3 has progress, saved as in the first test, so level 2 before it and level 5
+        // past the one marked next show no prizes, no marker material and a still animator.
+        Save(3, 45.9f, deaths: 0, bonus: 2, items: new[] { 0, 0 });
+        foreach (var li in new[] { Indicator(2), Indicator(5) })
+            Assert.False(li.time.enabled || li.death.enabled || li.item.enabled || li.currentLevel.sharedMaterial || li.currentLevelAnim.enabled);
     }
 
     [Fact]
@@ -91,10 +116,15 @@
             go.SetActive(true);
             return s.objectSwitched.activeSelf;
         }
-        // Only Level2 gets a saved time in this test, so only its switched object stays active.
-        PlayerPrefs.SetFloat("Level2T", 50);
+        // At first only Level2 gets a saved time, so only its switched object stays active; a
+        // saved death alone still leaves Level3's hidden, and saving its time then keeps it.
+        Save(2, time: 50);
         Assert.True(Kept("Level2"));
         Assert.False(Kept("Level3"));
+        Save(3, deaths: 0);
+        Assert.False(Kept("Level3"));
+        Save(3, time: 50);
+        Assert.True(Kept("Level3"));
     }
 
     [Fact]
